When a device has several objects of the same kind and name, replacing it can silently delete an object that the configuration still uses. The check made before storing accepts one target object as the counterpart of all of them, but only the first one processed gets it and the rest are deleted. Each target object should stand in for one source object only, and objects in use should get a counterpart ahead of unused ones. If a used object still has none, the replacement must stop with the existing exception before anything is stored.

The replacement works in two phases. The first looks for a used source object, meaning one with `AssignedToObject` or `UsedInFunction` set, that has no counterpart among the target's objects, and throws `DeviceReplaceNoReferenceToObjectException` if it finds one. The second phase goes through the source objects again, looks up the counterpart again, and either updates the source object or deletes it. The comment above the first phase promises that every used object finds its counterpart before anything is stored.

The two phases do not ask the same question. The check calls `Counterpart` against the full `TargetObjects` list for used source objects only and takes nothing out of it. The storing loop removes each target object once it has been used. So when two used source objects share `ObjectKind` and `ObjectName`, both pass the check on the strength of one target object, and then only the first of them finds it when the storing starts.

The second one then gets null from `Counterpart`, and null in that loop means `DeleteDeviceObject(sourceObject, true, true)`. That branch is meant for objects the configuration does not use, and it does not look at the usage flags because it relies on the earlier check. For duplicates that reliance is misplaced, and the object lost is exactly the kind the check exists to protect.

Take a source device with two objects of one kind, both named "Input 1": S1 is unused, S2 is used, in that order. The target has one such object, T1, with `RSAddress` 5. Today the check finds T1 for S2 and lets the replacement through. In the loop S1 takes address 5 and T1 leaves the list, then S2 finds nothing and is deleted. The configuration keeps the object nobody refers to and loses the one it needs.

The cure I prefer is to decide the matching once, before anything is stored, and have both phases read the same result. Each source object gets a small record holding itself and its target object, or null if there is none. The check then looks for a used source with a null target, and the loop acts on the very same records. The two phases can no longer disagree, because there is no second lookup.

A smaller fix would be to have the check work on a copy of the target list and remove objects as it goes. That would stop the silent deletion, but it would also refuse the example above, where a sound outcome exists: S2 takes T1 and the unused S1 goes. It would also leave the matching rule written twice, which is how the present gap came about. Testing for use inside the delete branch is worse still, since by then earlier objects have already been updated.

Giving used objects priority can be done by sorting them to the front, but that changes assignments that are fine today. With S1 unused, S2 used and two targets T1 and T2, the present loop gives T1 to S1 and T2 to S2; sorting would swap them, and so swap their addresses for no reason. I therefore match in source order first, and only afterwards let a used object left empty-handed take the target of an unused object of the same kind and name. With enough targets the second round does nothing, and the pairs are the ones chosen now.

With the new matching, the first example goes like this. The first round pairs S1 with T1 and leaves S2 with null. The second round finds S2 used and unmatched, finds S1 unused and holding T1, and hands T1 over. The check passes, S1 is deleted and S2 is updated with address 5. If S1 and S2 are both used, there is no unused holder to take from, S2 stays unmatched, and the exception is thrown with the source device's name and "Input 1". Today that same input goes through and deletes S2, so this is the difference a caller notices: a replacement that used to finish with a lost object is now refused.

The target objects that no source object takes still have to move to the source device. The matching takes each chosen object out of the target list as it goes, so what remains in `TargetObjects` is the leftover set, and the loop no longer needs its own removal. Handing a target over in the second round does not touch the list, which is right, because that object is still taken. The records keep the source order, so deletions and updates happen in the order they do now, and the kind and name comparison moves into a helper that both rounds share.

The constructor and `Resolve()` keep their shape, so the device tree presenter that calls the resolver and the tests that construct it need no change. An object whose kind and name occur once on each side gets the same treatment as before: updated if there is a counterpart, deleted if it is unused without one, refused if it is used without one. The class summary needs a sentence about duplicates, since its present wording does not say who gets a counterpart when there are too few.

Tests should pin four cases with duplicate objects. An unused object before a used one with a single target must keep the used one, with the target's address, and delete the other. Two used objects with a single target must throw, and the test should also assert that no update or delete reached the service. Two source objects with two targets must pair in list order whatever their usage. Finally, a surplus target object of the same name must move to the source device exactly once.

@@ -12,8 +12,10 @@
     /// stays; it takes over the target device's state, and its objects take over the target's
     /// objects of the same kind and name. The target's other objects move to the source device;
     /// the source's objects the configuration doesn't use and the target has no counterpart of are
-    /// deleted. A used object without a counterpart stops the whole replacement before anything is
-    /// stored. Subdevices are paired by their internal address, down the tree.
+    /// deleted. One target object stands for one source object only; where several source objects
+    /// share a kind and name, the used ones get a counterpart ahead of the unused ones. A used
+    /// object without a counterpart stops the whole replacement before anything is stored.
+    /// Subdevices are paired by their internal address, down the tree.
     /// </summary>
     public class DeviceReplacementHardwareResourcesChangesResolver
     {
@@ -22,6 +24,13 @@
         private readonly IList<Device> _sourceDevices;
         private readonly IList<Device> _targetDevices;
         private readonly IDeviceService _deviceService;
+
+        /// <summary>A source object and the target object it takes over, null if there is none.</summary>
+        private class ObjectMatch
+        {
+            public DeviceObject Source { get; set; }
+            public DeviceObject Target { get; set; }
+        }
 
         public DeviceReplacementHardwareResourcesChangesResolver(int operatorId, int accessControllerId,
             IList<Device> sourceDevices, IList<Device> targetDevices, IDeviceService deviceService)
@@ -40,31 +49,37 @@
                 Pair(_sourceDevices[i], _targetDevices[i], pairs);
 
             // every used object must find its counterpart before anything is stored
-            var objects = pairs.Select(p => new
+            var objects = pairs.Select(p =>
             {
-                Source = p.Key,
-                Target = p.Value,
-                SourceObjects = _deviceService.GetDeviceObjectsByDeviceId(p.Key.ID),
-                TargetObjects = _deviceService.GetDeviceObjectsByDeviceId(p.Value.ID).ToList()
+                var sourceObjects = _deviceService.GetDeviceObjectsByDeviceId(p.Key.ID);
+                var targetObjects = _deviceService.GetDeviceObjectsByDeviceId(p.Value.ID).ToList();
+                return new
+                {
+                    Source = p.Key,
+                    Target = p.Value,
+                    Matches = MatchObjects(sourceObjects, targetObjects),
+                    // only those no source object takes over are left here
+                    TargetObjects = targetObjects
+                };
             }).ToList();
             foreach (var pair in objects)
             {
-                var unmatched = pair.SourceObjects.FirstOrDefault(o => (o.AssignedToObject || o.UsedInFunction) && Counterpart(o, pair.TargetObjects) == null);
+                var unmatched = pair.Matches.FirstOrDefault(m => m.Target == null && IsUsed(m.Source));
                 if (unmatched != null)
-                    throw new DeviceReplaceNoReferenceToObjectException(pair.Source.Name, unmatched.ObjectName);
+                    throw new DeviceReplaceNoReferenceToObjectException(pair.Source.Name, unmatched.Source.ObjectName);
             }
 
             foreach (var pair in objects)
             {
-                foreach (var sourceObject in pair.SourceObjects)
+                foreach (var match in pair.Matches)
                 {
-                    var targetObject = Counterpart(sourceObject, pair.TargetObjects);
+                    var sourceObject = match.Source;
+                    var targetObject = match.Target;
                     if (targetObject == null)
                     {
                         _deviceService.DeleteDeviceObject(sourceObject, true, true);
                         continue;
                     }
-                    pair.TargetObjects.Remove(targetObject);
                     var original = _deviceService.GetDeviceObjectById(sourceObject.ID);
                     sourceObject.RSAddress = targetObject.RSAddress;
                     sourceObject.State = targetObject.State;
@@ -98,9 +113,41 @@
             }
         }
 
-        private static DeviceObject Counterpart(DeviceObject sourceObject, IList<DeviceObject> targetObjects)
+        /// <summary>
+        /// Matches the objects in the order of the source and takes the matched ones out of
+        /// <paramref name="targetObjects"/>.
+        /// </summary>
+        private static List<ObjectMatch> MatchObjects(IEnumerable<DeviceObject> sourceObjects, IList<DeviceObject> targetObjects)
         {
-            return targetObjects.FirstOrDefault(o => o.ObjectKind == sourceObject.ObjectKind && o.ObjectName == sourceObject.ObjectName);
+            var matches = new List<ObjectMatch>();
+            foreach (var sourceObject in sourceObjects)
+            {
+                var targetObject = targetObjects.FirstOrDefault(o => IsSameObject(o, sourceObject));
+                if (targetObject != null)
+                    targetObjects.Remove(targetObject);
+                matches.Add(new ObjectMatch { Source = sourceObject, Target = targetObject });
+            }
+
+            // a used object left without a counterpart takes the one of an unused object
+            foreach (var match in matches.Where(m => m.Target == null && IsUsed(m.Source)))
+            {
+                var holder = matches.FirstOrDefault(m => m.Target != null && !IsUsed(m.Source) && IsSameObject(m.Source, match.Source));
+                if (holder == null)
+                    continue;
+                match.Target = holder.Target;
+                holder.Target = null;
+            }
+            return matches;
+        }
+
+        private static bool IsUsed(DeviceObject deviceObject)
+        {
+            return deviceObject.AssignedToObject || deviceObject.UsedInFunction;
+        }
+
+        private static bool IsSameObject(DeviceObject first, DeviceObject second)
+        {
+            return first.ObjectKind == second.ObjectKind && first.ObjectName == second.ObjectName;
         }
     }
 }
